Lines that run along each other are barely handled. Two collinear lines that overlap come back whole, with nothing in IP. Parallel ends further than 1e-3 apart are ignored even when LTol is larger, and identical lines report only one shared end. A line that meets another at a shallow angle is missed too, although its end lies within LTol.

Any end within LTol of another line should count as an intersection, so overlapping lines are both cut where the shared stretch starts and stops. The output descriptions should mention this. Crossings found today must stay as they are.

The pair test has two branches. When the squared sine of the angle between two lines is below 1e-6 they count as parallel, and only the four combinations of endpoints are compared. Otherwise the closest points of the two infinite lines are computed, and the pair is accepted if both parameters lie in range and the points are closer than LTol. Both branches lose contacts that a user of this component would expect to see.

The parallel branch is the worse one. It asks whether an end of one line coincides with an end of the other, and if none do, it moves on to the next pair. An end that lies in the middle of the other line is never considered. Take A from (0,0,0) to (4,0,0) and B from (2,0,0) to (6,0,0). The four endpoint distances are 2, 6, 2 and 2, so the pair is skipped, no parameter is stored for either line, and IP gets nothing from it, although the lines share the whole stretch between x = 2 and x = 4.

The same branch also ignores the tolerance the user sets. Squared distances are compared with to_point_tol, which is 1e-6, so ends must be closer than 1e-3 whatever LTol says. With the default LTol of 1e-2, a line ending at x = 2 and a collinear one starting at x = 2.005 have a squared gap of 2.5e-5 and do not match. The later check against ltol can only narrow the result further, never widen it.

Finally, the nested ifs stop at the first match. Two identical lines match at their From points and never reach the comparison of their To points, so only one of the two shared ends is reported.

The crossing branch has a related gap. Its range check allows LTol past either end, measured along the line, but at a shallow angle a small sideways gap becomes a long overrun. Take A as before and a line C from (2,0.005,0) to (4,0.105,0). C starts 0.005 above A, well within LTol. Its extension reaches A at x = 1.9, which is parameter -0.05 on C, while the lower limit for that length is about -0.005. The pair is rejected even though the start of C practically rests on A.

Both gaps have one cause: the code never asks whether an end of one segment is near the other segment. So I want one routine that answers this, FindEndHits, used by the parallel branch always and by the crossing branch when the closest-point test gives no hit. For parallel lines the ends are all that is needed, because an overlap of two straight segments always starts and stops at an end of one of them.

I considered adding a collinear-overlap calculation to the parallel branch only, by projecting one line onto the other and intersecting the intervals. It would settle A and B but leave C unsolved, and it would need its own rule for lines that are parallel but slightly offset. Testing ends against segments covers offset, gap and overlap with the same comparison against LTol. I also considered running the end test on every pair, including accepted crossings, but that could add points to results that are right today. An accepted crossing therefore stays a single hit with the same s and t.

That choice leaves one limit. Two lines that are almost, but not quite, parallel and cross within their length are still cut only at that crossing, even if they stay within LTol of each other for some distance. I accept this in order to keep current crossings untouched.

Inside the routine, order matters. Ends against ends go first, in the order used today, so a joint that matches now keeps parameters of exactly 0 or 1 instead of a projection slightly inside the other line. Each end is then projected onto the other line, with the parameter clamped to the segment. A joint would now be found several times, so a candidate is skipped when it lies within LTol of an earlier hit of the same pair along both lines. Requiring both keeps the two ends of a short overlap apart as long as they are at least LTol from each other on one of the lines.

With the new code, B enters the sweep after A and plays the role of the first line. Its start projects onto A at 0.5 and gives the hit (0, 0.5); the end of A projects onto B at 0.5 and gives (0.5, 1). IP receives (2,0,0) twice and (4,0,0) twice, following the existing convention of one point on each line per hit. A is cut at 0.5 and 1, giving 0 to 2 and 2 to 4. B is cut at 0 and 0.5, giving 2 to 4 and 4 to 6. The shared piece appears under both lines, which suits an output with a branch per line, and I state that in the output description.

For C, the crossing test fails as before, but now the start of C is projected onto A at 0.5 with a distance of 0.005. A splits into two pieces of length 2. C gets a cut at parameter 0, whose zero-length piece is dropped, so C stays whole. For the collinear gap at 2.005, the two ends are recorded in IP while the pieces keep their geometry, since the cuts fall on the ends.

The sweep itself needs no change. Its X intervals are already widened by ltol on both sides, so if an end of one line is within ltol of another line, their widened intervals overlap and the pair is compared. I only note this dependency in the comment there, because the end test now relies on it.

One numerical case deserves care. With LTol set to 0 a line of zero length is not shorter than the tolerance, so it can reach the projection and divide by zero. I write the distance check as a negated less-than, so a NaN distance is rejected rather than recorded. With a tolerance of 0 the strict comparison never succeeds anyway, as today. The extra cost is a handful of distances and four projections for each pair that does not cross, which is small next to a sweep that already compares each entering line with every active one.

A test should pin down A and B in both input orders and with one line reversed, expecting cuts at x = 2 and x = 4 on the lines where these fall inside. It should also cover a short line lying wholly inside a longer one, which must cut the longer line twice; identical lines, which must report both ends and stay whole; the 0.005 gap; and C. Parallel lines offset by more than LTol must still give nothing, and a plain perpendicular crossing must still give exactly one hit, which is two points in IP.

@@ -2,9 +2,10 @@
  * A Grasshopper component that splits lines at their mutual intersections. Each line's X interval,
  * widened by LTol, becomes two PrioPoint endpoints, and these are sorted by X. A sweep over the
  * endpoints keeps a set of active lines and tests each newly entered line against every active
- * one, using the closest points of the two infinite lines. A hit within LTol adds a parameter to
- * each line and both points to the output. Finally every line is cut at its sorted parameters,
- * each line into its own branch.
+ * one, using the closest points of the two infinite lines. Where these give no hit, and for
+ * parallel lines, the ends of each line are tested against the other line instead. A hit within
+ * LTol adds a parameter to each line and both points to the output. Finally every line is cut at
+ * its sorted parameters, each line into its own branch.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -52,9 +53,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_PointParam("IntersectionPoints", "IP",
-              "Intersection points");
+              "Intersection points, including the ends of overlaps between lines");
             pManager.Register_LineParam("LineSubSegements", "LSS",
-              "resulting subsegments of the lines");
+              "resulting subsegments of the lines; a stretch shared by two " +
+              "lines appears in the branch of each");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,7 +90,8 @@
                 // Widening is applied to value copies used only for sorting, and line_list keeps
                 // the original geometry. Example: From.X = 0, To.X = 2 and ltol = 0.01 give sort
                 // keys near -0.010001 and 2.010001. Lines whose X ranges lie less than about
-                // 2·ltol apart therefore still overlap in the sweep.
+                // 2·ltol apart therefore still overlap in the sweep, which covers every pair where
+                // an end of one line lies within ltol of the other.
                 double dir = p0.X - p1.X;
                 if (dir < 0)
                 {
@@ -112,6 +115,9 @@
             // scan over lines in x-axis, store x-intervals in a container keyed with the line
             // index identified above 
             Dictionary<int, int> xsection = new Dictionary<int, int>(endpts.Count);
+            // parameters of the hits between the two lines under test, refilled for every pair
+            List<double> hits_i = new List<double>(4);
+            List<double> hits_j = new List<double>(4);
             for (int ei = 0; ei < endpts.Count; ei++)
             {
                 // iterate over endpts
@@ -154,67 +160,14 @@
                         double v0v0 = v0 * v0;
                         double d = v0v0 * v1v1 - v0v1 * v0v1;
                         double s, t;
-                        // The lines count as parallel when that squared sine is below 1e-6; then
-                        // only coinciding endpoints are accepted.
+                        hits_i.Clear();
+                        hits_j.Clear();
+                        // The lines count as parallel when that squared sine is below 1e-6. An
+                        // overlap of such lines starts and stops at an end of one of them, so
+                        // testing the ends is enough.
                         if (Math.Abs(d) < from_point_tol * v0v0 * v1v1)
                         {
-                            s = 0.0;
-                            t = 0.0;
-                            // Squared distances are compared with 1e-6, so endpoints closer than
-                            // 1e-3 coincide. The first matching pair of the four fixes s and t,
-                            // and if none match, the pair is skipped.
-                            double d0 = (p0.X - p2.X) * (p0.X - p2.X) +
-                              (p0.Y - p2.Y) * (p0.Y - p2.Y) +
-                              (p0.Z - p2.Z) * (p0.Z - p2.Z);
-                            if (d0 < to_point_tol)
-                            {
-                                s = 0.0;
-                                t = 0.0;
-                            }
-                            else
-                            {
-                                d0 = (p0.X - p3.X) * (p0.X - p3.X) +
-                                  (p0.Y - p3.Y) * (p0.Y - p3.Y) +
-                                  (p0.Z - p3.Z) * (p0.Z - p3.Z);
-                                if (d0 < to_point_tol)
-                                {
-                                    s = 0.0;
-                                    t = 1.0;
-                                }
-                                else
-                                {
-                                    d0 = (p1.X - p2.X) * (p1.X - p2.X) +
-                                      (p1.Y - p2.Y) * (p1.Y - p2.Y) +
-                                      (p1.Z - p2.Z) * (p1.Z - p2.Z);
-                                    if (d0 < to_point_tol)
-                                    {
-                                        s = 1.0;
-                                        t = 0.0;
-                                    }
-                                    else
-                                    {
-                                        d0 = (p1.X - p3.X) * (p1.X - p3.X) +
-                                          (p1.Y - p3.Y) * (p1.Y - p3.Y) +
-                                          (p1.Z - p3.Z) * (p1.Z - p3.Z);
-                                        if (d0 < to_point_tol)
-                                        {
-                                            s = 1.0;
-                                            t = 1.0;
-                                        }
-                                        else
-                                            continue;
-                                    }
-                                }
-                            }
-                            Point3d s_on_0 = new Point3d(p0 + s * v0);
-                            Point3d t_on_1 = new Point3d(p2 + t * v1);
-                            if (s_on_0.DistanceTo(t_on_1) < ltol)
-                            {
-                                line_params[i].Add(s);
-                                line_params[j].Add(t);
-                                isecpoints.Add(new GH_Point(s_on_0));
-                                isecpoints.Add(new GH_Point(t_on_1));
-                            }
+                            FindEndHits(ln0, ln1, ltol, hits_i, hits_j);
                         }
                         else
                         {
@@ -226,27 +179,34 @@
                             t = (wv1 + v0v1 * s) / v1v1;
                             // A parameter may reach up to LTol past either end; for L0 = 2 and
                             // LTol = 0.01, s is accepted in [-0.005, 1.005].
-                            double t0 = ltol / L0;
-                            if (s > 1 + t0) continue;
-                            if (s < -t0) continue;
-                            t0 = ltol / L1;
-                            if (t > 1 + t0) continue;
-                            if (t < -t0) continue;
+                            double s0 = ltol / L0;
+                            double t0 = ltol / L1;
+                            bool crosses = s <= 1 + s0 && s >= -s0 &&
+                              t <= 1 + t0 && t >= -t0;
+                            // Skew lines that pass each other more than LTol apart are
+                            // rejected here.
+                            if (crosses)
+                                crosses = (p0 + s * v0).DistanceTo(p2 + t * v1) < ltol;
+                            if (crosses)
                             {
-                                Point3d s_on_0 = new Point3d(p0 + s * v0);
-                                Point3d t_on_1 = new Point3d(p2 + t * v1);
-                                // Skew lines that pass each other more than LTol apart are
-                                // rejected here.
-                                if (s_on_0.DistanceTo(t_on_1) < ltol)
-                                {
-                                    // Each hit adds two points, one on each line, so IP holds two
-                                    // nearly equal points per intersection.
-                                    line_params[i].Add(s);
-                                    line_params[j].Add(t);
-                                    isecpoints.Add(new GH_Point(s_on_0));
-                                    isecpoints.Add(new GH_Point(t_on_1));
-                                }
+                                hits_i.Add(s);
+                                hits_j.Add(t);
                             }
+                            else
+                            {
+                                // At a shallow angle the closest points can lie far past an end
+                                // that is itself within LTol of the other line.
+                                FindEndHits(ln0, ln1, ltol, hits_i, hits_j);
+                            }
+                        }
+                        // Each hit adds two points, one on each line, so IP holds two nearly
+                        // equal points per intersection.
+                        for (int h = 0; h < hits_i.Count; h++)
+                        {
+                            line_params[i].Add(hits_i[h]);
+                            line_params[j].Add(hits_j[h]);
+                            isecpoints.Add(new GH_Point(p0 + hits_i[h] * v0));
+                            isecpoints.Add(new GH_Point(p2 + hits_j[h] * v1));
                         }
                     }
                     // The line is added only after its comparisons, so it is never tested against
@@ -274,7 +234,8 @@
                     // Pieces run From→p[0], then p[k-1]→p[k], then the last parameter→To. A line
                     // of length 4 cut at 0.25 and 0.5 yields pieces of length 1, 1 and 2. Pieces
                     // shorter than LTol, such as those from repeated parameters or hits at an end,
-                    // are dropped.
+                    // are dropped. Where two collinear lines overlap, both are cut at the ends of
+                    // the shared stretch, so that piece turns up in the branches of both.
                     p.Sort();
                     Point3d p0 = line_list[i].From;
                     Point3d p1 = line_list[i].To;
@@ -306,6 +267,57 @@
             DA.SetDataList(0, isecpoints);
         }
 
+        /// <summary>
+        /// Finds the places where an end of one line lies within ltol of the other line. Each hit
+        /// appends its parameter on ln0 to params_0 and its parameter on ln1 to params_1.
+        /// </summary>
+        static void FindEndHits(Line ln0, Line ln1, double ltol,
+            List<double> params_0, List<double> params_1)
+        {
+            // Ends that meet go first, so that a joint is recorded at exactly 0 or 1 on both
+            // lines and not slightly inside one of them.
+            AddEndHit(ln0, ln1, 0.0, 0.0, ltol, params_0, params_1);
+            AddEndHit(ln0, ln1, 0.0, 1.0, ltol, params_0, params_1);
+            AddEndHit(ln0, ln1, 1.0, 0.0, ltol, params_0, params_1);
+            AddEndHit(ln0, ln1, 1.0, 1.0, ltol, params_0, params_1);
+            // Then each end is tested against the whole length of the other line.
+            AddEndHit(ln0, ln1, 0.0, NearestParameter(ln1, ln0.From), ltol, params_0, params_1);
+            AddEndHit(ln0, ln1, 1.0, NearestParameter(ln1, ln0.To), ltol, params_0, params_1);
+            AddEndHit(ln0, ln1, NearestParameter(ln0, ln1.From), 0.0, ltol, params_0, params_1);
+            AddEndHit(ln0, ln1, NearestParameter(ln0, ln1.To), 1.0, ltol, params_0, params_1);
+        }
+
+        /// <summary>
+        /// Records s on ln0 and t on ln1 as a hit if the two points are closer than ltol and the
+        /// pair of lines has no hit there yet.
+        /// </summary>
+        static void AddEndHit(Line ln0, Line ln1, double s, double t, double ltol,
+            List<double> params_0, List<double> params_1)
+        {
+            Point3d s_on_0 = ln0.From + s * (ln0.To - ln0.From);
+            Point3d t_on_1 = ln1.From + t * (ln1.To - ln1.From);
+            // Negated so that the NaN distance of a zero-length line is rejected as well.
+            if (!(s_on_0.DistanceTo(t_on_1) < ltol)) return;
+            for (int h = 0; h < params_0.Count; h++)
+            {
+                // Less than ltol away from an earlier hit along both lines: the same place.
+                if (Math.Abs(s - params_0[h]) * ln0.Length < ltol &&
+                    Math.Abs(t - params_1[h]) * ln1.Length < ltol) return;
+            }
+            params_0.Add(s);
+            params_1.Add(t);
+        }
+
+        /// <summary>
+        /// Parameter in [0, 1] of the point on the line segment that is nearest to pt.
+        /// </summary>
+        static double NearestParameter(Line ln, Point3d pt)
+        {
+            Vector3d v = ln.To - ln.From;
+            Vector3d w = pt - ln.From;
+            return Math.Max(0.0, Math.Min(1.0, (w * v) / (v * v)));
+        }
+
         public override Guid ComponentGuid
         {
             // A fixed ID by which Grasshopper identifies this component in saved definitions.
